The SageExecutor tests repeat the same setup by hand. Every case spells out the executor's pipe and settings delegates, and the short connect timeout is written twice. The nothing-listening test also packs two separate scenarios into one body, with the port-picking code in the middle, so a failure in the first scenario hides the second.

Please tidy this up so that each test shows only what is particular to it, and so that "not installed" and "unreachable" are reported as separate tests. The combined test's name may go. Every existing check must stay as strict as it is now.

The tests build a SageExecutor in four places, and each one writes out the full constructor call with two delegates, one for the pipe name and one for the settings. Two of those calls pass `() => pipe`, because a SageStandIn is running on that name. The other two pass `NewPipe` itself and add `{ ConnectTimeoutMs = 200 }`, because nobody is listening. So there are really only two shapes of executor here, but a reader has to compare long lines to notice that.

The bigger awkwardness is `Nothing_listening_says_not_installed_or_unreachable`. It runs one executor without any settings snapshot and expects `SageFailure.NotInstalled`, then opens and closes a TcpListener to find a free port, builds a `SageEndpoint` on it, and runs a second executor that must give `SageFailure.Unreachable` on `SageRoute.Api`. The two scenarios share nothing but the request. Since an xunit assertion throws, a wrong `none.Failure` ends the method, and the Unreachable and Api checks are never evaluated in that run.

I want one helper per executor shape. `ExecutorOn` takes a pipe name and a `SageSettingsRead`, for the tests that have a server. `ExecutorWithNoServer` takes only the settings, hands `NewPipe` to the executor as the delegate and sets the connect timeout to 200, so that number and its explanation live in one place. The port dance moves to `UnusedPort`, which returns the number after the listener has stopped. `NoApi` names the `SageSettingsRead(null, false)` value that two of the tests pass.

One helper with optional parameters for the pipe and the timeout would also work, but it would blur the distinction that matters in these tests, namely whether a server is there or not. A shared executor field does not fit either, because each server test needs its own pipe name. I also leave the Busy test's `SageSettingsRead(null, true)` written out where it is: it differs from `NoApi` in the second argument, and folding the two together would quietly change what that test feeds the executor.

There is one subtle difference in the settings delegate. Today each lambda constructs a new `SageSettingsRead` whenever the executor asks for it, whereas the helpers capture one value and return it on every call. The type is probably a plain holder for a snapshot and a flag, so the executor should see the same content either way. I make `NoApi` a property that creates a value on each access, so no instance is shared between tests. The pipe side keeps its present behaviour: with no server, the `NewPipe` method group still produces a fresh name on each call, and with a server the name stays fixed.

Taking the Busy case as an example, the stand-in is started with `SagePipeProtocol.ErrBusy` and the prompt is "hi". Under the present lines the executor gets the pipe name and `(null, true)`, and the test expects `SageFailure.Busy` and `SageText.Sage_Busy`. Through `ExecutorOn` it gets the same name and the same pair, so the expectations stand untouched. The redaction test likewise still sends the prompt with password=hunter2 to an executor on the same pipe as its server with `(null, false)`, and I do not touch its assertions.

For the unreachable case, suppose the system hands out port 50123. Today the number is read into `free`, the listener is stopped, and the endpoint gets 50123 both in its URL and as its last argument. With the helper, `UnusedPort` returns 50123 after stopping the listener, and the test puts it in the same two positions. The small chance that another process takes the port between the stop and the request exists today and remains; removing it would need a different technique, which is beyond a tidy-up.

Splitting the combined test means its name disappears and two take its place: `Nothing_listening_says_not_installed` and `Api_on_but_not_answering_says_unreachable`. Anyone who filters test runs by the old full name would have to adjust, which I consider acceptable because reporting the scenarios apart is the point. Each new test creates its own request with the prompt "hi" instead of sharing one object, which also means the second scenario can no longer be affected by anything the first run does to it.

No new test is needed, since these are the tests. What has to hold is that all three assertions of the combined test survive: NotInstalled in the first new test, Unreachable and the Api route in the second. The comment at the top of the file needs a touch as well, because it says each test points the executor at its own settings snapshot through the delegates, and after this the helpers supply those delegates. The comments about the timeout and the released port move along with the code they explain.

@@ -1,8 +1,8 @@
 /*
  * Runs SageExecutor against a SageStandIn pipe server and against endpoints where nothing listens,
  * checking the route, failure kind and answer of each result. The executor receives the pipe name
- * and the settings as delegates, so each test can point it at a fresh pipe name and its own
- * settings snapshot.
+ * and the settings as delegates; the helpers below supply both, so each test states only the pipe
+ * and the settings that matter to it.
  */
 using DorraTra.Platform.Ai;
 using DorraTra.Platform.Resources;
@@ -19,6 +19,33 @@
     /// </summary>
     private static string NewPipe() => "SageTest." + Guid.NewGuid().ToString("N");
 
+    /// <summary>Settings without a snapshot, so there is no API endpoint to fall back on.</summary>
+    private static SageSettingsRead NoApi => new(null, false);
+
+    /// <summary>An executor for a pipe on which the test runs its own stand-in.</summary>
+    private static SageExecutor ExecutorOn(string pipe, SageSettingsRead settings) =>
+        new(() => pipe, () => settings);
+
+    /// <summary>
+    /// An executor whose pipe name is always fresh, so no server listens on it. ConnectTimeoutMs
+    /// keeps the wait for the missing server to 200 ms.
+    /// </summary>
+    private static SageExecutor ExecutorWithNoServer(SageSettingsRead settings) =>
+        new(NewPipe, () => settings) { ConnectTimeoutMs = 200 };
+
+    /// <summary>
+    /// Binding to port 0 picks a free port, and stopping the listener releases it so nothing
+    /// answers there.
+    /// </summary>
+    private static int UnusedPort()
+    {
+        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
     private sealed class Collect : IProgress<SageProgress>
     {
         public readonly List<SageProgress> Seen = new();
@@ -33,7 +60,7 @@
     {
         var pipe = NewPipe();
         using var sage = new SageStandIn(pipe);
-        var executor = new SageExecutor(() => pipe, () => new SageSettingsRead(null, false));
+        var executor = ExecutorOn(pipe, NoApi);
         var progress = new Collect();
 
         // The prompt contains password=hunter2. The secret must be masked before the request
@@ -56,7 +83,7 @@
         // The server answers with ErrBusy, which must map to SageFailure.Busy and to the Sage_Busy
         // text.
         using var sage = new SageStandIn(pipe, SagePipeProtocol.ErrBusy);
-        var r = await new SageExecutor(() => pipe, () => new SageSettingsRead(null, true)).RunAsync(new SageRequest { Prompt = "hi" });
+        var r = await ExecutorOn(pipe, new SageSettingsRead(null, true)).RunAsync(new SageRequest { Prompt = "hi" });
 
         Assert.False(r.Ok);
         Assert.Equal(SageFailure.Busy, r.Failure);
@@ -64,24 +91,23 @@
     }
 
     [Fact]
-    public async Task Nothing_listening_says_not_installed_or_unreachable()
+    public async Task Nothing_listening_says_not_installed()
     {
-        var request = new SageRequest { Prompt = "hi" };
-        // With no server on a fresh pipe name and no API endpoint in the settings, the result is
-        // NotInstalled; ConnectTimeoutMs keeps the wait to 200 ms.
-        var none = await new SageExecutor(NewPipe, () => new SageSettingsRead(null, false)) { ConnectTimeoutMs = 200 }.RunAsync(request);
+        // With no server on the pipe and no API endpoint in the settings, the result is
+        // NotInstalled.
+        var none = await ExecutorWithNoServer(NoApi).RunAsync(new SageRequest { Prompt = "hi" });
         Assert.Equal(SageFailure.NotInstalled, none.Failure);
+    }
 
-        // The API is switched on but nothing answers on its port.
-        var port = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        port.Start();
-        // Binding to port 0 picks a free port, and stopping the listener releases it so nothing
-        // answers there. With that endpoint configured, the result is Unreachable on the Api
-        // route.
-        int free = ((System.Net.IPEndPoint)port.LocalEndpoint).Port;
-        port.Stop();
-        var endpoint = new SageEndpoint($"http://127.0.0.1:{free}/v1", null, free);
-        var down = await new SageExecutor(NewPipe, () => new SageSettingsRead(new SageSettingsSnapshot(endpoint, null), true)) { ConnectTimeoutMs = 200 }.RunAsync(request);
+    [Fact]
+    public async Task Api_on_but_not_answering_says_unreachable()
+    {
+        // The API is switched on but nothing answers on its port, so the result is Unreachable on
+        // the Api route.
+        int port = UnusedPort();
+        var endpoint = new SageEndpoint($"http://127.0.0.1:{port}/v1", null, port);
+        var settings = new SageSettingsRead(new SageSettingsSnapshot(endpoint, null), true);
+        var down = await ExecutorWithNoServer(settings).RunAsync(new SageRequest { Prompt = "hi" });
         Assert.Equal(SageFailure.Unreachable, down.Failure);
         Assert.Equal(SageRoute.Api, down.Route);
     }
